Saying yes to the service notice launches the installer and at once opens the dialog saying the service has not started, while setup is still running. A user whose setup succeeds is told it failed, and the engine never learns the service is there. The notice should wait until setup has ended and give the service a few seconds to come up. If it runs, continue with the engine as for a service already running; otherwise show the dialog. If setup cannot be launched, show the dialog straight away. Saying yes again meanwhile must not launch a second installer.

The yes path closes the window and then asks one question: is the service down on a system that is not XP? If so, it calls Process.Start on ZsSetup.exe and, whatever comes of that, queues SrvNotStartedDialog on the dispatcher. Process.Start returns as soon as the process exists, so the dialog opens next to an installer that has barely begun. The answer it gives the user is decided before there is anything to know.

The second half of the problem is the happy ending. When the service is already running, the else branch moves the engine to StateID.WlanReady. When setup has just brought the service up, nothing here does the same. The user gets a modal dialog about a service that did not start, although by then it may well be running. The two situations end in the same service state, so they should end in the same engine transition.

What I need is a point in time at which the service state means something. The end of the setup process is the natural one. Process offers an Exited event once EnableRaisingEvents is set, and it costs no thread of my own. The return value of Process.Start, which is dropped today, is all I need to subscribe.

Calling WaitForExit inside OnYes would be shorter, but it would freeze the interface for as long as the user sits in the installer, since this is a click handler. Keeping the notice open during setup is another option, but it needs a busy state in the markup, and the present behaviour of closing first is deliberate according to its own comment. So the window still closes at once and the instance merely lives on to receive the event.

Exited arrives on a pool thread, because no synchronizing object is set. I therefore marshal to the window's Dispatcher before touching anything, the same mechanism the handler already relies on for its follow-up work. A closed window still has a usable Dispatcher. It also means that the static flag I add is read and written on the interface thread only, so it needs no lock.

Setup ending does not guarantee that the service is up in that same instant. Installers often ask the service manager to start something and return while it is still starting. A single look at that moment could repeat today's false alarm, only later. I use a DispatcherTimer that looks every 500 milliseconds, at most 10 times, which gives the service about five seconds before I call it not started.

I considered judging by the exit code instead. Nothing here says what codes this installer uses, and a zero would still not prove that the service runs. The service state is what the notice already decides on, so I ask the same question again and ignore the code. The cost is that a user who cancels setup waits about five seconds for the dialog, which I find acceptable.

Take a user on a newer Windows with the service stopped, whose setup takes 40 seconds and whose service comes up 1.2 seconds after setup exits. Under the present lines the dialog opens right after the click, and the engine hears nothing from this path. Under the new ones nothing opens during those 40 seconds; the looks at roughly 0.5 and 1.0 seconds find the service down, the third at about 1.5 seconds finds it running, and the engine goes to WlanReady with no dialog.

Now take a missing installer file. Process.Start throws, the message is logged, and setupPending stays false. The check after the catch then queues the dialog immediately, exactly as happens today. The same route covers a null return from Process.Start and a failure to turn on the exit event: if I cannot follow setup, I fall back to the present behaviour and do not leave the user with silence.

Waiting opens a gap that did not exist before. Until now the modal dialog probably kept the user from getting back to another notice; now the main window stays usable while setup runs. A second notice answered with yes would start a second installer over the first. The static setupPending flag stops that: in the install branch a pending setup makes OnYes return after closing, since the first notice will report the outcome.

There is one more crossing to handle. The service may come up while the installer still shows a last page, and a second notice answered then takes the else branch and hands over to the engine. HandToEngine clears setupPending, so when the first setup finally exits, its first timer tick sees the cleared flag, stops the timer and does nothing more. Without that the engine would get the same transition twice for one setup.

The timer tick runs outside the try block that guards OnYes, so an exception from the service query would reach the dispatcher unhandled. I catch it in the tick, log the message as the launch failure does, and count that look as not running. I also stop the timer and clear the flag before anything else is queued, because ShowDialog keeps pumping messages and further ticks would otherwise continue behind the dialog.

The dialog and the transition are now each reached from two places, so I move them into ShowNotStarted and HandToEngine with their contents as they are: same owner, needRepair still false, same state, same cause and a null argument, still queued through BeginInvoke. The service name becomes a constant for the same reason, with its value untouched. The comment at the top describes the yes path as going straight to its follow-up work, so it has to say that setup is waited for.

A test should pin down four outcomes, with the service query and the process launch replaced by fakes. Setup ends and the service appears within the ten looks: one transition, no dialog. Setup ends and it never appears: one dialog, after the tenth look and not before setup exits. The launch throws: the dialog comes without any waiting. Yes is given twice during one setup: a single launch. The case where a second notice hands over early deserves a check for exactly one transition as well.

@@ -2,15 +2,17 @@
  * A yes/no notice that offers to set up a Windows service and, depending on that service's state,
  * either starts an installer or hands control back to the engine. Each construction stores the
  * instance in the static Current so other code can reach the latest notice. The close image and
- * the no button only close the window. The yes path closes the window first, then queues its
- * follow-up work through Dispatcher.BeginInvoke so that work runs after the click handler has
- * returned.
+ * the no button only close the window. The yes path closes the window first. If it starts the
+ * installer, it waits for setup to end and gives the service a few seconds to come up before it
+ * chooses between the engine and the "not started" dialog. That follow-up work is queued through
+ * Dispatcher.BeginInvoke so it runs after the current handler has returned.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Diagnostics;
 using ZapyaUtilities;
 using ZapyaEngine;
@@ -26,6 +28,24 @@
         /// Assigned by the constructor, so it holds the most recently created notice.
         /// </summary>
         public static ServiceNotice Current = null;
+
+        private const string ServiceName = "ZapyaService";
+
+        /// <summary>
+        /// Once setup has ended, the service is looked at every ServiceCheckInterval milliseconds,
+        /// at most ServiceCheckLimit times, before it counts as not started.
+        /// </summary>
+        private const int ServiceCheckInterval = 500;
+        private const int ServiceCheckLimit = 10;
+
+        /// <summary>
+        /// True while the outcome of a started setup is still awaited. Shared by all notices and
+        /// used on the UI thread only.
+        /// </summary>
+        private static bool setupPending = false;
+
+        private int serviceChecks = 0;
+
         public ServiceNotice()
         {
             this.InitializeComponent();
@@ -119,8 +139,14 @@
                 // The window closes before any check, so it is gone even if a later step throws.
                 this.Close();
                 // 安装服务
-                if (!Utilities.IsServiceRunning("ZapyaService") && !Utilities.IsWindowsXp)
+                if (!Utilities.IsServiceRunning(ServiceName) && !Utilities.IsWindowsXp)
                 {
+                    // The notice that started the pending setup will report its outcome.
+                    if (setupPending)
+                    {
+                        return;
+                    }
+
                     // Reached only when the service is not running and the OS is not XP. The
                     // folder is derived by stripping quote characters and cutting at the last
                     // backslash, e.g. C:\App\x.exe gives C:\App.
@@ -131,40 +157,114 @@
                     try
                     {
                         // The installer is expected beside the executable. Process.Start does not
-                        // wait for it, so the dialog below can open while setup is still running;
-                        // a launch failure is logged by message only.
-                        Process.Start(strApp + "\\ZsSetup.exe");
+                        // wait for it, so its end is followed through Exited, which is raised on
+                        // a pool thread; a launch failure is logged by message only.
+                        Process setup = Process.Start(strApp + "\\ZsSetup.exe");
+                        if (setup != null)
+                        {
+                            setup.Exited += (s, e) => this.Dispatcher.BeginInvoke(new Action(this.OnSetupExited));
+                            setup.EnableRaisingEvents = true;
+                            setupPending = true;
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         loggers.loger.Instance.Error(ex.Message);
                     }
 
-                    // Queued on the dispatcher so the modal dialog opens after this handler
-                    // returns; it is owned by the main window, and needRepair is set to false
-                    // before ShowDialog.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SrvNotStartedDialog srvNotStartedDlg = new SrvNotStartedDialog();
-                        srvNotStartedDlg.Owner = Application.Current.MainWindow;
-                        srvNotStartedDlg.needRepair = false;
-                        srvNotStartedDlg.ShowDialog();
-                    }));
+                    // Setup could not be launched or followed, so there is nothing to wait for.
+                    if (!setupPending)
+                    {
+                        this.ShowNotStarted();
+                    }
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Taken when the service is already running or the OS is XP: the engine is
-                        // moved to WlanReady with cause DriverStartHotspotFailed and a null
-                        // argument, also queued on the dispatcher.
-                        Engine.Instance.Transition(StateID.WlanReady, StateTransitionCause.DriverStartHotspotFailed, null);
-                    }));
+                    // Taken when the service is already running or the OS is XP.
+                    this.HandToEngine();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once setup has ended and starts watching for the service, which
+        /// may need a moment to come up.
+        /// </summary>
+        private void OnSetupExited()
+        {
+            this.serviceChecks = 0;
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(ServiceCheckInterval);
+            timer.Tick += this.OnServiceCheck;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Looks at the service once and settles the outcome when it runs or the limit is reached.
+        /// </summary>
+        private void OnServiceCheck(object sender, EventArgs e)
+        {
+            this.serviceChecks++;
+            bool running = false;
+            try
+            {
+                running = Utilities.IsServiceRunning(ServiceName);
+            }
+            catch (Exception ex)
+            {
+                loggers.loger.Instance.Error(ex.Message);
+            }
+
+            if (setupPending && !running && this.serviceChecks < ServiceCheckLimit)
+            {
+                return;
+            }
+
+            ((DispatcherTimer)sender).Stop();
+            // Already cleared when a later notice found the service running and handed over.
+            if (!setupPending)
+            {
+                return;
+            }
+
+            setupPending = false;
+            if (running)
+            {
+                this.HandToEngine();
+            }
+            else
+            {
+                this.ShowNotStarted();
+            }
+        }
+
+        /// <summary>
+        /// Queues the modal "not started" dialog, owned by the main window, with needRepair false.
+        /// </summary>
+        private void ShowNotStarted()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                SrvNotStartedDialog srvNotStartedDlg = new SrvNotStartedDialog();
+                srvNotStartedDlg.Owner = Application.Current.MainWindow;
+                srvNotStartedDlg.needRepair = false;
+                srvNotStartedDlg.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Queues the engine's move to WlanReady and ends the wait for any pending setup.
+        /// </summary>
+        private void HandToEngine()
+        {
+            setupPending = false;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Engine.Instance.Transition(StateID.WlanReady, StateTransitionCause.DriverStartHotspotFailed, null);
+            }));
         }
 
         /// <summary>
